The camera shake is driven by scaled game time, so pausing or slowing the game freezes it. If time scale drops to zero mid-shake, for example on a pause menu or a death freeze, the camera stays stuck off its rest position until time resumes. I want an opt-in setting that makes the shake run and finish in real time regardless of the time scale. Existing shakes should behave as they do now.

Right now the shake coroutine advances on `Time.deltaTime` in two ways. It adds it to `elapsed`, which decides when the shake ends and how far the fade has gone. It also scales it by `speed * 20f` to get the lerp factor that moves `offset` toward each new random point. Coroutines still resume every frame when `Time.timeScale` is zero, but `Time.deltaTime` is then zero too. Take a shake with duration 0.1 that starts while the game is paused. `elapsed` stays at 0 and `fade` stays at 1. The lerp factor clamps to 0, so `offset` never moves. The offset stays at zero, so the camera sits at `restPosition` and does not shake at all until time resumes. Under slow motion at a time scale of 0.5, the same 0.1 second shake takes 0.2 real seconds and looks sluggish. A shake is a purely visual, camera-side effect, so tying it to game time is often not what is wanted.

I will add a public `useUnscaledTime` flag next to the other shake settings, defaulting to false. Each frame the coroutine picks one `dt`, either `Time.unscaledDeltaTime` or `Time.deltaTime`, and uses it for both the elapsed counter and the lerp factor. Using the same value for both keeps the fade and the jitter rate consistent with each other.

The class promises that each shake copies the settings it starts with. To honour that, `StartShake` passes the flag into `Shake` as a parameter, and the coroutine does not read the field while it runs. If the flag flips during a shake, only the next shake is affected, just as with the other settings. I prefer a field over a new overload or an argument to `StartShake`. The existing pattern is to set fields and then call `StartShake`, which is how the character code drives it today, so a field fits that flow without changing any call.

With the flag set, the paused 0.1 second shake now moves each frame. At 60 frames per second `dt` is about 0.0167, so the shake fades out and snaps back to `restPosition` after roughly six frames, even with time scale at zero. At a time scale of 0.5 it lasts 0.1 real seconds instead of 0.2. With the flag left false, every line behaves exactly as before, so existing callers see no difference.

Nothing else needs to change. `OnDisable` already restores the rest position whatever clock was used, and the `shakeId` takeover checks are independent of timing. One edge case is a large unscaled delta after a hitch or an unpause. That simply ends the shake sooner, and the `Clamp01` on the lerp factor keeps the offset from overshooting. A test should set `Time.timeScale` to 0, enable the flag, start a shake, and check that after enough frames the local position equals the rest position. A second test should confirm that with the flag off the camera stays offset while paused.

@@ -14,6 +14,11 @@
     /// How fast the offset chases each new random point; higher is more jittery.
     /// </summary>
     public float shakeSpeed = 1f;
+    /// <summary>
+    /// When true the shake runs on unscaled time, so it keeps going and finishes while the game
+    /// is paused or slowed through Time.timeScale.
+    /// </summary>
+    public bool useUnscaledTime = false;
     #endregion
 
     #region Private Variables
@@ -70,10 +75,10 @@
 
         shakeId++;
         shaking = true;
-        StartCoroutine(Shake(shakeId, shakeAmount, shakeDuration, shakeSpeed));
+        StartCoroutine(Shake(shakeId, shakeAmount, shakeDuration, shakeSpeed, useUnscaledTime));
     }
 
-    IEnumerator Shake(int id, float amount, float duration, float speed)
+    IEnumerator Shake(int id, float amount, float duration, float speed, bool unscaled)
     {
         Vector3 offset = Vector3.zero;
         float elapsed = 0f;
@@ -84,14 +89,17 @@
             if (id != shakeId)
                 yield break;
 
+            // Real time keeps the shake moving while Time.timeScale is zero or reduced.
+            float dt = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
             // Fades out over the duration; e.g. halfway through the offset reaches at most
             // amount / 2.
             float fade = 1f - elapsed / duration;
             Vector3 wanted = Random.insideUnitSphere * amount * fade;
-            offset = Vector3.Lerp(offset, wanted, Mathf.Clamp01(speed * 20f * Time.deltaTime));
+            offset = Vector3.Lerp(offset, wanted, Mathf.Clamp01(speed * 20f * dt));
             transform.localPosition = restPosition + offset;
 
-            elapsed += Time.deltaTime;
+            elapsed += dt;
             yield return null;
         }
 
